The test helper can answer only one kind of box per run. Given a window title and keys, it keeps pressing those keys in any window with that title until PatchExec ends. A run that shows two boxes one after the other, such as a question followed by an error, or two boxes with the same title, cannot be driven to its end. Nor can a test check that the boxes came in the right order. Tests should be able to list the boxes a run shows, in order, each with its own keys. A box that never shows should fail the test by its title. The existing single-title calls must behave exactly as they do today.

Today `Answer` takes one title and one set of keys. It loops up to 30 times, waiting two seconds for the process each time. On each pass it asks xdotool for visible windows whose name matches the title exactly, takes the first id and presses every key in that window. A key written as "type:" followed by text is typed instead of pressed. Once any window has been found, a flag is set. At the end it asserts that flag with the message "No window titled " plus the title, then returns the exit code.

That shape suits a run with one box, which is how the box tests use it: they start with "/Xf" and press Return in the window titled Error. It cannot express a run that needs two different answers. Suppose a box titled Error is followed by a box titled Confirm that wants Escape. The helper only watches one title, so the second box is never answered and the process sits until the 60-second budget runs out.

The same limit hides ordering. A test cannot say that the first box must come before the second. It also cannot tell whether a box with a given title showed once or twice.

I want tests to pass a sequence of boxes, each a title with its own keys. The helper should answer them in that order. For that I give the helper a small nested `Box` type with a read-only `Title` and `Keys`, in the same public readonly-field style as the rest of the class. I add an `Answer(Process, params Box[])` overload. A tuple or a flat array of alternating strings would avoid the new type. But the existing signature already uses `params string[]` for keys, so a flat list could not mark where one box's keys end and the next title begins. A named type reads better at the call site too.

The old `Answer(process, title, keys)` stays with the same signature. It becomes a one-line call to the new overload with a single `Box`. Callers that pass a string title and string keys still bind to it, because strings do not convert to `Box`, so there is no overload ambiguity.

The new loop keeps two pieces of state: how many boxes have shown so far, and the window id of the box being answered now. On each pass it first looks for the next expected box by its title. If a window with that title is up and its id differs from the current window, that box counts as shown. It gets its keys, becomes the current window, and the count goes up.

If the next box is not up, the loop falls back to the box shown last. Whatever window now carries that box's title gets the box's keys again, and its id becomes the current window. This fallback keeps the old "press again until the process ends" behaviour. The old helper relied on it when the first press did not land, for example when the window was still mapping.

Take the single-box case, title Error and keys Return. On the first pass where the window is up, the next box is boxes[0], its window id differs from the null current, so Return is pressed and the count becomes 1. On later passes there is no next box, so the fallback searches for Error again and presses Return whenever it finds a window. That is exactly what the old loop did on every pass. If the window never shows, the count stays 0 and the failure message is "No window titled Error", as before.

Now two boxes with different titles, Error then Confirm. While only Error is up, passes either count it as shown or re-press it. When Confirm appears, the search for the next title finds it and presses its own keys. Any later passes keep answering Confirm. If Confirm never appears, the test fails with "No window titled Confirm", which names the box that was missed.

Ordering is checked because the loop only ever counts the next box in the list as shown. A Confirm box that shows before Error is never counted. The run then either hangs on it or ends, and the assertion reports Error as missing.

Two boxes with the same title in a row are why I compare window ids. Without the comparison, a single Error box still up on the next pass would be taken for the second Error box, and the count would advance too early. With it, the same id means the same box is still showing, so only a new window counts as the next box.

One edge stays ambiguous. If the first box closes and a fresh window with the same title appears, it gets a new id and counts as the next box. That is the right reading when a test lists two same-titled boxes. When a test lists only one, the fallback still answers it, as the old code did.

An empty list of boxes makes the loop only wait, since nothing is ever searched for, and the assertion holds trivially. The failure now uses `Assert.True(false, ...)` behind a check on the count. I do it this way so the message is built only when there is a missing box to name, and the code never indexes past the end of the list.

To keep the loop readable, I move the xdotool search into a private `Window` helper and the key pressing into a private `Press` helper. `Window` returns the first id, or null when the trimmed output is empty. `Press` keeps the "type:" prefix handling and the `windowfocus --sync` commands character for character, so keys reach windows as they do now. The 30 passes of two seconds remain the overall budget, shared by all boxes in the run.

A test of the new overload should start a run that raises two boxes and pass both in order with different keys. It should assert the exit code that answering both leads to. It is also worth pinning that listing the boxes in the wrong order fails with the title of the first box in the list. The existing box tests already cover the single-title path, and it should pass unchanged.

@@ -35,6 +35,21 @@
 		public readonly string State;
 		public bool WithoutMsiexecOnPath;
 
+		/// <summary>
+		/// A box that a run shows: the title of its window and the keys that answer it.
+		/// </summary>
+		public class Box
+		{
+			public readonly string Title;
+			public readonly string[] Keys;
+
+			public Box(string title, params string[] keys)
+			{
+				Title = title;
+				Keys = keys;
+			}
+		}
+
 		static PatchRun()
 		{
 			if (Directory.Exists(Registry))
@@ -157,22 +172,40 @@
 		/// </summary>
 		public static int Answer(Process process, string title, params string[] keys)
 		{
-			bool shown = false;
+			return Answer(process, new Box(title, keys));
+		}
+
+		/// <summary>
+		/// Answers the process's boxes in this order, each by pressing its keys in its window, and
+		/// the last one shown again until the next shows or the process ends. A box counts as shown
+		/// once a window with its title is up that is not the window of the box before; fails unless
+		/// every box showed; returns the exit code.
+		/// </summary>
+		public static int Answer(Process process, params Box[] boxes)
+		{
+			int shown = 0;
+			string current = null;
 			for (int attempt = 0; attempt < 30 && !process.WaitForExit(2000); attempt++)
 			{
-				string[] windows = Xdotool("search --onlyvisible --name \"^" + title + "$\"").Trim().Split('\n');
-				if (windows[0].Length == 0)
+				string window = shown < boxes.Length ? Window(boxes[shown].Title) : null;
+				if (window != null && window != current)
+				{
+					current = window;
+					Press(window, boxes[shown].Keys);
+					shown++;
 					continue;
-				shown = true;
-				foreach (string key in keys)
+				}
+				if (shown == 0)
+					continue;
+				window = Window(boxes[shown - 1].Title);
+				if (window != null)
 				{
-					if (key.StartsWith("type:"))
-						Xdotool("windowfocus --sync " + windows[0] + " type \"" + key.Substring(5) + "\"");
-					else
-						Xdotool("windowfocus --sync " + windows[0] + " key " + key);
+					current = window;
+					Press(window, boxes[shown - 1].Keys);
 				}
 			}
-			Assert.True(shown, "No window titled " + title);
+			if (shown < boxes.Length)
+				Assert.True(false, "No window titled " + boxes[shown].Title);
 			return Exit(process);
 		}
 
@@ -186,6 +219,29 @@
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 				return output;
+			}
+		}
+
+		/// <summary>
+		/// The visible window with exactly this title, or null when there is none.
+		/// </summary>
+		private static string Window(string title)
+		{
+			string[] windows = Xdotool("search --onlyvisible --name \"^" + title + "$\"").Trim().Split('\n');
+			return windows[0].Length == 0 ? null : windows[0];
+		}
+
+		/// <summary>
+		/// Presses these keys in the window; a key written "type:text" types the text instead.
+		/// </summary>
+		private static void Press(string window, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (key.StartsWith("type:"))
+					Xdotool("windowfocus --sync " + window + " type \"" + key.Substring(5) + "\"");
+				else
+					Xdotool("windowfocus --sync " + window + " key " + key);
 			}
 		}
 
